The interaction detector loses track of objects that are still in range. If the player stands inside two overlapping triggers and leaves the most recent one, the detector forgets the other and reports that nothing is in range. If an object cannot be used when the player walks up, for example a door that unlocks a moment later, it is never picked up while the player stays inside it. A press should act on the most recently entered object that is still in range and usable now. The current-interactable query should return that same object.

The detector keeps a single reference, `interactableInRange`. `OnTriggerEnter2D` overwrites it with the entered object, but only when `CanInteract()` is true at that moment. `OnTriggerExit2D` sets it to null when the exiting object is the stored one. `OnInteract` sets it to null when `CanInteract()` fails at press time, and also when `Interact()` throws. Everything the detector knows about what surrounds the player therefore lives in one slot, and several ordinary events empty that slot for good.

The root cause is that trigger presence and current usability are squeezed into one value. Enter and exit events say what is in range. `CanInteract()` says what is usable right now. The existing code samples `CanInteract()` on entry and forgets the object if the answer is no. It also keeps no record of earlier overlaps, so exiting the newest object cannot fall back to an older one. The existing comment on the exit branch only describes the opposite case, where an older object exits and the newer one stays stored.

Take a concrete sequence: enter door A, then enter chest B, both usable, then leave B while still inside A. With the present lines, the enter of B replaces A with B, and the exit of B sets the field to null. A press then logs "No interactable object in range" although A is right there. With the new lines the detector holds the list [A, B]. Leaving B shrinks it to [A], and the press calls `A.Interact()`.

A second case: the player enters a locked door whose `CanInteract()` returns false, and the door unlocks a second later while the player stays put. Today the enter handler never stores it, and no further enter event arrives, so presses log "No interactable object in range" until the player walks out and back in. Under the new lines the door stays in the list from entry. The first press after unlocking finds `CanInteract()` true and interacts.

I fix this by tracking every interactable whose trigger is currently entered, in entry order, in a private `List<IInteractable>`. I resolve the target lazily through one private helper that walks the list from the newest entry back and returns the first candidate whose `CanInteract()` is true. Enter moves an object to the end, which makes it the newest. Exit removes it. This keeps the "most recently entered wins" rule the single-slot design was aiming for, while losing nothing. I considered keeping the single field and rescanning overlaps on exit with a physics query. That would depend on collider layers and filters this class knows nothing about. The enter and exit callbacks already give exact membership, so recording them is simpler and cheaper.

`OnInteract`, `HasInteractableInRange` and `GetCurrentInteractable` all go through the same helper, so the query and the press can never disagree. This is a change that callers can see. `GetCurrentInteractable` used to return the stored object even after its `CanInteract()` had turned false. Now it returns null in that case and returns an older usable object instead when one is in range. The task asks for this, since the query should name what a press would act on. The two log messages in `OnInteract` stay as they are. "No interactable object in range" is logged when the list is empty, and "Interactable object cannot be interacted with" when objects are in range but none is usable. A failed `CanInteract()` no longer evicts anything, because the object is still physically present and may become usable. An exception from `Interact()` still removes that object until its trigger is entered again, as today. The error log now names the object that threw.

There are some edge cases. Unity does not raise an exit event when a collider is destroyed or disabled while overlapping, so a list could keep destroyed components indefinitely. The helper therefore prunes entries that are null or that, as a `UnityEngine.Object`, compare equal to null. It does this before calling `CanInteract()` on them, so it never touches a destroyed component. An object with two colliders under the same component is tracked once. Re-entering through its second collider only moves it to the newest position. Leaving either collider removes it, which matches the present single-slot behaviour for that case and is probably rare. The enter log now fires for every interactable entered, not only usable ones, which seems more honest about what the detector tracks.

Besides the logic, several things have to change: a `System.Collections.Generic` import for the list, and the header comment plus the three inline comments that describe the old rules. The header claims that entry stores an object only if it is usable, and that a failed check drops the reference. The comment in `OnInteract` says a dropped object is not retried. The exit comment and the `HasInteractableInRange` comment describe the single slot. All of these would become false. The scene setup code only calls `AddComponent<InteractionDetector>()`, and that keeps working unchanged because the public surface is the same.

A test should pin down several things. Leaving the newest of two overlapping interactables leaves the older one current. Leaving the older one keeps the newer one current. An object that is unusable on entry and becomes usable without leaving gets interacted with on the next press. When the newest object turns unusable, the current interactable falls back to an older usable one rather than null. An object whose `Interact()` throws is no longer returned until it is entered again. Destroying an interactable while it is in range makes the detector report nothing in range instead of calling into the destroyed component.

@@ -1,15 +1,40 @@
 /*
- * Keeps one interactable whose 2D trigger was entered and forwards action presses to it. Entering
- * stores an object only if CanInteract is true at that moment; exiting clears only that same
- * object. OnInteract calls Interact after presence and CanInteract checks, and drops the reference
- * if a check fails or Interact throws.
+ * Tracks every interactable whose 2D trigger is currently entered, in entry order, and forwards
+ * action presses to the most recently entered one whose CanInteract is true at press time.
+ * Entering adds (or moves to newest) an object regardless of CanInteract; exiting removes it.
+ * Objects that cannot interact stay tracked and are retried on later presses. An object whose
+ * Interact throws is dropped until its trigger is entered again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 public class InteractionDetector : MonoBehaviour
 {
-    private IInteractable interactableInRange = null;
+    private readonly List<IInteractable> interactablesInRange = new List<IInteractable>();
+
+    // Returns the most recently entered object still in range that can be interacted with now.
+    private IInteractable FindCurrentInteractable()
+    {
+        for (int i = interactablesInRange.Count - 1; i >= 0; i--)
+        {
+            IInteractable candidate = interactablesInRange[i];
+
+            // Destroyed objects never raise an exit event, so prune them here.
+            if (candidate == null || (candidate is Object unityObject && unityObject == null))
+            {
+                interactablesInRange.RemoveAt(i);
+                continue;
+            }
+
+            if (candidate.CanInteract())
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
 
     void Start()
     {
@@ -24,28 +49,31 @@
             return;
         }
 
-        if (interactableInRange == null)
+        IInteractable target = FindCurrentInteractable();
+
+        if (target == null)
         {
-            Debug.Log("No interactable object in range");
-            return;
-        }
-
-        if (!interactableInRange.CanInteract())
-        {
-            Debug.Log("Interactable object cannot be interacted with");
-            // Once dropped, the object is not retried until its trigger is entered again.
-            interactableInRange = null;
+            if (interactablesInRange.Count == 0)
+            {
+                Debug.Log("No interactable object in range");
+            }
+            else
+            {
+                // Objects stay tracked and are retried on the next press.
+                Debug.Log("Interactable object cannot be interacted with");
+            }
             return;
         }
 
         try
         {
-            interactableInRange.Interact();
+            target.Interact();
         }
         catch (System.Exception ex)
         {
-            Debug.LogError($"Error during interaction with {interactableInRange}: {ex.Message}\n{ex.StackTrace}");
-            interactableInRange = null;
+            Debug.LogError($"Error during interaction with {target}: {ex.Message}\n{ex.StackTrace}");
+            // Once dropped, the object is not retried until its trigger is entered again.
+            interactablesInRange.Remove(target);
         }
     }
 
@@ -56,9 +84,11 @@
             return;
         }
 
-        if (collision.TryGetComponent(out IInteractable interactableObject) && interactableObject != null && interactableObject.CanInteract())
+        if (collision.TryGetComponent(out IInteractable interactableObject) && interactableObject != null)
         {
-            interactableInRange = interactableObject;
+            // Re-entering moves the object to the newest position.
+            interactablesInRange.Remove(interactableObject);
+            interactablesInRange.Add(interactableObject);
             Debug.Log($"Entered interaction range with: {collision.gameObject.name}");
         }
     }
@@ -70,23 +100,22 @@
             return;
         }
 
-        // Exiting an earlier-entered, overlapping object leaves the current one stored.
-        if (collision.TryGetComponent(out IInteractable interactableObject) && interactableObject == interactableInRange)
+        // Only the exiting object is forgotten; other overlapping objects stay tracked.
+        if (collision.TryGetComponent(out IInteractable interactableObject) && interactablesInRange.Remove(interactableObject))
         {
-            interactableInRange = null;
             Debug.Log($"Exited interaction range with: {collision.gameObject.name}");
         }
     }
 
     public bool HasInteractableInRange()
     {
-        // Rechecks CanInteract, since the stored object can become unavailable while still in
-        // range.
-        return interactableInRange != null && interactableInRange.CanInteract();
+        // Checks CanInteract at call time, since tracked objects can change availability while
+        // still in range.
+        return FindCurrentInteractable() != null;
     }
 
     public IInteractable GetCurrentInteractable()
     {
-        return interactableInRange;
+        return FindCurrentInteractable();
     }
 }
